Turning a relationship round in the editor is awkward. To exchange the from end and the to end, the user has to pick each table and column again by hand. Along the way the editor clears columns and reports the same-table error while the two ends briefly point at one table. The editor should be able to exchange the two ends in one step, with the checks run again for the new direction. The view also needs to learn that the ends changed, so it can show the new values. That matters whenever the ends change in code rather than through the view's own controls.

The editor keeps four pending values: `fromTable`, `toTable`, `fromColumn` and `toColumn`. They change only through the four property setters and through `Load`, which reads them back from the relationship. The setters keep each end consistent. Setting `FromTable` drops a `fromColumn` that belongs to another table, and setting `FromColumn` adopts that column's table. The to side behaves the same way. Nothing exchanges the two sides, so reversing a relationship has to go through those setters one at a time.

Take a relationship whose from column is Sales[ProductKey] and whose to column is Product[ProductKey]. To reverse it today, the user first sets `ToTable` to Sales. Because `toColumn` belongs to Product, the setter clears it. Now `fromTable == toTable`, so `Validate` puts `Strings.SameTableRelationshipError` on `ToTable`. The user then has to change the from side, pick the from column again, and pick the to column again. Every intermediate state is either incomplete or an error. The clean result only comes after four separate choices. A single swap would go straight from Sales→Product to Product→Sales.

I will add a `Swap` method that exchanges both tables and both columns with tuple assignment and then calls `Changed()`. Going through `Changed()` matters. It sets `validating` to true, so an editor made with `validateOnLoad` false starts showing checks once the user swaps. That matches treating the swap as a user change, like any setter. All three checks in `Validate` are symmetric: same table, different `DataType`, and an existing relationship in either direction. So a swapped pair gets the same verdict as the unswapped pair, and the warning stays on `ToColumn` or the error on `ToTable`, where the view already looks.

I considered implementing the swap by calling the public setters in sequence. That fails. Setting `FromTable` to the old to table would null `fromColumn` before it could be moved across, and the intermediate states would fire `PropertyValidation` for checks that only exist halfway through. Exchanging the fields directly and validating once avoids both problems. I will also add `CanSwap`, true when either end has a table, so the view can disable its swap control when there is nothing to exchange. `Swap` returns at once in that case, without validating or raising anything.

The second need is notification. `PropertyValidation` fires only when a check changes, never when a value changes. The view sets the values itself through the setters, so it has had no need to hear about them. After `Swap` the values change behind the view's back, and after a second `Load` they do too. I will add an `EndsChanged` event and raise it at the end of `Swap` and at the end of `Load`. Inside `EditRelationship` the first `Load` runs before anyone can subscribe, so creating an editor behaves exactly as now. The setters do not raise it, since the view is the one calling them. I will update the summaries of the class and of `Load` to say this.

The write path needs nothing new. `WriteRelationshipEnds` compares the relationship's columns with `editor.FromColumn` and `editor.ToColumn` and writes only when they differ. After one swap they differ, and the reversed ends are written if the editor is complete and has no error. After two swaps they match the relationship again, and nothing is written.

Some edge cases. If only one end has a table, say `fromTable` is Sales and `fromColumn` and the to side are null, the swap leaves the from side empty and puts Sales on the to side. `IsComplete` stays false and no check fires. If the user has just set `ToTable` to the from table, the same-table error stays on `ToTable` after the swap, because the condition only asks whether the two tables are equal.

A test should pin down several things. A single swap of Sales[ProductKey]→Product[ProductKey] yields Product as `FromTable`, Product[ProductKey] as `FromColumn`, Sales as `ToTable` and Sales[ProductKey] as `ToColumn`. Swapping twice restores the loaded ends. `EndsChanged` is raised once per swap and once per `Load`. With both ends empty, `CanSwap` is false and `Swap` raises nothing. On an editor made with `validateOnLoad` false and columns of different data types, a swap makes `GetValidation(nameof(ToColumn))` report the warning.

@@ -10,7 +10,9 @@
     /// The ends of one relationship while they are edited: a table and a column on each side, held
     /// apart from the model until they are written, with each end's check (the same table on both
     /// sides is an error; columns of different data types, or another relationship between the same
-    /// columns, give a warning).
+    /// columns, give a warning). The two ends can be swapped in one step, turning the relationship
+    /// round before it is written; EndsChanged tells the view when the ends change other than by
+    /// its own setting of them.
     /// </summary>
     internal sealed class EditRelationshipViewModel : INotifyPropertyValidation
     {
@@ -39,9 +41,14 @@
 
         public event EventHandler<PropertyValidationEventArgs> PropertyValidation;
 
+        /// <summary>Raised when the ends are changed by the editor itself, by <see cref="Swap"/> or
+        /// <see cref="Load"/>, so that the view shows the new tables and columns.</summary>
+        public event EventHandler EndsChanged;
+
         public bool Edits(SingleColumnRelationship other) => ReferenceEquals(relationship, other);
 
-        /// <summary>Reads the ends from the relationship again, dropping every pending change.</summary>
+        /// <summary>Reads the ends from the relationship again, dropping every pending change, and
+        /// raises <see cref="EndsChanged"/>.</summary>
         public void Load()
         {
             fromColumn = relationship.FromColumn;
@@ -50,6 +57,7 @@
             toTable = toColumn?.Table;
             validating = validateOnLoad;
             Validate();
+            EndsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public Table FromTable
@@ -77,6 +85,21 @@
         }
 
         public bool IsComplete => fromColumn != null && toColumn != null;
+
+        /// <summary>True when at least one end has a table, so that swapping the ends moves something.</summary>
+        public bool CanSwap => fromTable != null || toTable != null;
+
+        /// <summary>Exchanges the from end and the to end, table and column alike, so that the
+        /// relationship points the other way once written. The swap counts as a change: the checks
+        /// run for the swapped ends and <see cref="EndsChanged"/> is raised.</summary>
+        public void Swap()
+        {
+            if (!CanSwap) return;
+            (fromTable, toTable) = (toTable, fromTable);
+            (fromColumn, toColumn) = (toColumn, fromColumn);
+            Changed();
+            EndsChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         public bool HasError => checks.Values.Any(c => c.Status == ValidationStatus.Error);
 
